When a delegation is refused because its period meets or overlaps another active delegation of the same authority, callers learn only that OperationResult is -1. They cannot tell which delegations are in the way, so a user has to hunt for them by hand. Provide GetConflictingDelegations, which takes the same model as Add and Edit and returns the blocking delegations, earliest first, with names in the current language as in the full list. It must agree exactly with what the save refuses, store nothing and leave OperationResult alone. Existing saves and lookups keep their present results.

The check in ValidateAuthorityDelegation does find the rows that block a save, but it throws that knowledge away. The whole condition ends in Any, so all that survives is a boolean, and on a match OperationResult becomes -1. The comment beside it says what follows: Add returns 0 and Edit saves nothing. A screen built on this can say that the period is taken, but not by which delegation or for which dates.

That matters because a period can be blocked by more than one row. Suppose an authority already has active delegations for 1–10 March and 20–25 March, and someone enters 8–22 March. Under the present lines Any is true and the caller gets -1. If the user guesses that the first row is the problem and moves the start to 11 March, the next attempt is refused again, because 20 March still falls inside 11–22 March. Nothing in the outcome tells them there were two obstacles.

With the new lookup, the same 8–22 March model gives a list of two models, 1–10 March first and 20–25 March second. A model for 11–19 March gives an empty list, and the present check accepts that period too. A model for 10–15 March gives the 1–10 March row, because the ToDate == FromDate test treats touching ranges as a conflict.

The point I care about most is that the lookup and the refusal can never disagree. If I wrote a second copy of the overlap condition for the listing, a later change to one would soon leave users with a rejection and an empty list, or the reverse. So the condition moves into one private query, ConflictingDelegations, which the validation asks with Any and the public method materialises. Any still runs as an existence check, so Add and Edit do not start loading rows they have no use for.

I considered having the validation load the conflicting rows and keep them in a property for the caller to read after a failure. That makes every save pay for the projection, leaves stale state on the repository between calls, and only helps after an attempt has been made. A method that takes the model works both ways: a form can ask before saving, or after a refusal. The price is a second query, and in principle another user can alter the data in between, which is acceptable for something that only explains a refusal.

The eight comparisons in the overlap test look ripe for shortening to the usual pair, where the stored start is not after the new end and the stored end is not before the new start. I am leaving them as they are, only one per line. The two forms differ when a model arrives with its dates reversed. With a stored 1–10 March period and a model running from 15 March to 5 March, the present test matches, since 5 March lies strictly inside the stored range. The short pair does not match, because 10 March is before 15 March. Nothing in the condition rules out reversed dates, so shortening it would quietly accept something that is refused today.

Splitting the conditions over chained Where calls does not change which rows match. The present code already has a Where for the record's own code, the authority and the active status, followed by Any with the period tests. The new query applies the status first, then code and authority, then the period, and all of them are still joined by a logical and. Excluding the model's own DelegationCode stays in place, so a stored delegation does not appear as its own obstacle when it is being edited.

The returned rows should look like the ones GetAll returns, because a user will probably compare them with that list. Today the projection into AuthorityDelegationModel, with its three language tests, is written out in full in both GetAll overloads. The new lookup would make another identical copy, so I pull it into SelectModels, which takes any query of delegations and returns a query of models. It stays an IQueryable, so the choice between Arabic_Name and Name is still made inside the query and the paged overload still hands an unexecuted query to ToPagingResult.

The expiring-delegations read is a different case. Its AuthorityName and DelegatedAuthorityName carry an AuthoritySerial prefix, so it keeps its own projection. I could put a switch into the shared one, but gluing an optional prefix onto a name risks turning a missing name into an empty string in the plain lists. One projection that serves the identical cases is enough, and that method only takes its starting rows from the shared place.

The active-row rule deserves the same treatment, because a conflict only counts if the row is active. RowStatusCode == 1 is repeated in the validation, in both lists and in each of the date lookups. I give it a home in ActiveDelegations and start all of those from it. In the paged overload this means the status filter comes before the optional authority list rather than after it. Both are plain filters, so the set of matching rows is the same, and the search conditions on the authorities and dates are untouched.

GetDelegatedAuthority and GetAuthorityDelegatedLst also share a condition, that a period contains a given day. I put that next to the other period rule as ActiveDelegationsOn, so the two questions asked about a period sit together. It keeps the comparison exactly: the supplied date is truncated while the stored FromDate and ToDate are compared as they stand. One method still filters on AuthorityCode and takes the first match or null, the other still filters on DelegatorAuthorityCode and lists the AuthorityCode values.

For order, I sort the conflicts by FromDate and then by DelegationCode. Earliest first is what someone reading a calendar expects, and the second key keeps the result stable if two old rows share a start date. The sort goes on the projected query, since both members are filled there, which leaves no doubt that it is the last thing applied before ToList. The existing unpaged list has no explicit order and I do not give it one.

The public method does not touch OperationResult. A caller that has just been refused may still want to read the -1 after asking for the reasons, and a caller that is only checking a form has not performed an operation at all. It does not check the model beyond what the save check does, so a model with a new, unused DelegationCode simply excludes nothing. The class is the only thing I am extending; the repository interface stays as it is, so other implementers are not affected.

Tests should pin the agreement above all: for a spread of periods, the list is non-empty exactly when Add reports -1. The cases worth naming are a touching boundary, a new period enclosing a stored one, a stored one enclosing the new one, two conflicts returned in date order, a soft-deleted row, another authority's row, and a record compared with its own stored period. A reversed model should be included so nobody shortens the condition unaware. Finally, both GetAll overloads and the two date lookups should be compared with fixed data in each language, to show that sharing the queries left their results alone.

@@ -4,7 +4,8 @@
  * (RowStatusCode 1) and project them into models, taking names from Arabic_Name or Name according
  * to LanguageId. Add and Edit first call ValidateAuthorityDelegation, which rejects a period that
  * meets or overlaps another active delegation of the same authority. Outcomes are reported through
- * OperationResult, and deletion is a soft delete. Further lookups find who holds an authority on a
+ * OperationResult, and deletion is a soft delete. GetConflictingDelegations lists the delegations
+ * that cause such a rejection. Further lookups find who holds an authority on a
  * given date and list delegations whose end date falls within a window around today.
  */
 using AutoMapper;
@@ -42,50 +43,67 @@
         } //Dispose
         private bool ValidateAuthorityDelegation(AuthorityDelegationModel model)
         {
+            // Saving only needs to know whether a conflict exists. GetConflictingDelegations runs
+            // the same query to tell which rows are in the way, so the two always agree.
+            if (ConflictingDelegations(model).Any())
+            {
+                // -1 marks a validation failure, so Add returns 0 and Edit saves nothing.
+                OperationResult = -1;
+                return false;
+            }
+
+            return true;
+        } //ValidateAuthorityDelegation
+
+        /// <summary>
+        /// Delegations that have not been soft-deleted.
+        /// </summary>
+        private IQueryable<AC_AuthorityDelegation> ActiveDelegations()
+        {
+            return _dbContext.AC_AuthorityDelegation.Where(p => p.RowStatusCode == 1);
+        } //ActiveDelegations
+
+        /// <summary>
+        /// Active delegations whose period contains the day of the given date.
+        /// </summary>
+        private IQueryable<AC_AuthorityDelegation> ActiveDelegationsOn(DateTime date)
+        {
+            // Only the given date loses its time; the stored bounds are compared as they are.
+            return ActiveDelegations()
+                .Where(p => p.FromDate <= DbFunctions.TruncateTime(date) && p.ToDate >= DbFunctions.TruncateTime(date));
+        } //ActiveDelegationsOn
+
+        /// <summary>
+        /// Active delegations of the model's authority whose period meets or overlaps the model's.
+        /// </summary>
+        private IQueryable<AC_AuthorityDelegation> ConflictingDelegations(AuthorityDelegationModel model)
+        {
             // Excluding the record's own DelegationCode lets Edit save a row without colliding
             // with its stored period. The equality tests make touching ranges count as
             // overlapping: an existing 1–10 period and a new 10–15 period match on ToDate ==
-            // FromDate, so the new one is rejected. Only active rows of the same AuthorityCode are
-            // compared.
-            if (_dbContext.AC_AuthorityDelegation.Where(p => p.DelegationCode != model.DelegationCode && p.AuthorityCode == model.AuthorityCode && p.RowStatusCode == 1).Any(p => p.FromDate == model.FromDate || p.ToDate == model.FromDate || p.ToDate == model.ToDate || p.FromDate == model.ToDate || (p.FromDate < model.FromDate && p.ToDate > model.FromDate) || (p.FromDate < model.ToDate && p.ToDate > model.ToDate) || (p.FromDate >= model.FromDate && p.FromDate <= model.ToDate) || (p.ToDate >= model.FromDate && p.ToDate <= model.ToDate)))
-            {
-                // -1 marks a validation failure, so Add returns 0 and Edit saves nothing.
-                OperationResult = -1;
-                return false;
-            }
-
-            return true;
-        } //ValidateAuthorityDelegation
-        #endregion ----------------------------------------------------------
-
-        #region Private Members //-------------------------------------------
-        private bool disposed;
-        private readonly AdminCommEntities _dbContext;
-        #endregion ----------------------------------------------------------
-
-        #region Constructor //-----------------------------------------------
-
-        public AuthorityDelegationRepository(string connectionString, Languages language)
-            : base(connectionString, language)
-        {
-            // The repository owns this context and releases it in Dispose.
-            _dbContext = new AdminCommEntities(connectionString);
-        }
-        #endregion ----------------------------------------------------------
-
-        #region Public Functions //------------------------------------------
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        } //Dispose
-
-        public List<AuthorityDelegationModel> GetAll()
+            // FromDate, so the new one is rejected. The tests are not reduced to a single pair of
+            // comparisons, because that would give another answer when the model's dates are
+            // reversed.
+            return ActiveDelegations()
+                .Where(p => p.DelegationCode != model.DelegationCode && p.AuthorityCode == model.AuthorityCode)
+                .Where(p => p.FromDate == model.FromDate
+                    || p.ToDate == model.FromDate
+                    || p.ToDate == model.ToDate
+                    || p.FromDate == model.ToDate
+                    || (p.FromDate < model.FromDate && p.ToDate > model.FromDate)
+                    || (p.FromDate < model.ToDate && p.ToDate > model.ToDate)
+                    || (p.FromDate >= model.FromDate && p.FromDate <= model.ToDate)
+                    || (p.ToDate >= model.FromDate && p.ToDate <= model.ToDate));
+        } //ConflictingDelegations
+
+        /// <summary>
+        /// Projects delegations into the models shown in lists, without running the query.
+        /// </summary>
+        private IQueryable<AuthorityDelegationModel> SelectModels(IQueryable<AC_AuthorityDelegation> delegations)
         {
             // The language test runs inside the query, so each row's names come from the column
             // matching LanguageId.
-            return _dbContext.AC_AuthorityDelegation.Where(p => p.RowStatusCode == 1).Select(p => new AuthorityDelegationModel()
+            return delegations.Select(p => new AuthorityDelegationModel()
             {
                 DelegationCode = p.DelegationCode,
                 AuthorityCode = p.AuthorityCode,
@@ -95,13 +113,42 @@
                 ToDate = p.ToDate,
                 CreatorName = LanguageId == Languages.Arabic ? p.CreatorUser.Arabic_Name : p.CreatorUser.Name,
                 CreationDate = p.CreationDate
-            }).ToList();
+            });
+        } //SelectModels
+        #endregion ----------------------------------------------------------
+
+        #region Private Members //-------------------------------------------
+        private bool disposed;
+        private readonly AdminCommEntities _dbContext;
+        #endregion ----------------------------------------------------------
+
+        #region Constructor //-----------------------------------------------
+
+        public AuthorityDelegationRepository(string connectionString, Languages language)
+            : base(connectionString, language)
+        {
+            // The repository owns this context and releases it in Dispose.
+            _dbContext = new AdminCommEntities(connectionString);
+        }
+        #endregion ----------------------------------------------------------
+
+        #region Public Functions //------------------------------------------
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        } //Dispose
+
+        public List<AuthorityDelegationModel> GetAll()
+        {
+            return SelectModels(ActiveDelegations()).ToList();
         } //GetAll
 
         #region GetAuthorityDelegation
         public DALTATOArchitectureBase.Paging.PagingResult<AuthorityDelegationModel> GetAll(List<int> authoritiesIdz, PagingRequest pagingRequest, int? SrcAuthority, int? SrcDelegatorAuthority, DateTime? SrcFromDate, DateTime? SrcToDate)
         {
-            IQueryable<AC_AuthorityDelegation> aC_AuthorityDelegationQuery = _dbContext.AC_AuthorityDelegation.AsQueryable();
+            IQueryable<AC_AuthorityDelegation> aC_AuthorityDelegationQuery = ActiveDelegations();
 
             // A null or empty list applies no authority restriction. Otherwise a row matches when
             // a listed authority is on either side of the delegation.
@@ -110,22 +157,13 @@
                 aC_AuthorityDelegationQuery = aC_AuthorityDelegationQuery.Where(p => authoritiesIdz.Contains(p.AuthorityCode) || authoritiesIdz.Contains(p.DelegatorAuthorityCode));
             }
 
-            return aC_AuthorityDelegationQuery.Where(p => p.RowStatusCode == 1)
+            aC_AuthorityDelegationQuery = aC_AuthorityDelegationQuery
                 .WhereIf(SrcAuthority.HasValue, p => p.AuthorityCode == SrcAuthority)
                 .WhereIf(SrcDelegatorAuthority.HasValue, p => p.DelegatorAuthorityCode == SrcDelegatorAuthority)
                 .Where(p => SrcFromDate == null || DbFunctions.TruncateTime(p.FromDate) >= SrcFromDate)
-                .Where(p => SrcToDate == null || DbFunctions.TruncateTime(p.ToDate) <= SrcToDate)
-                .Select(p => new AuthorityDelegationModel()
-                {
-                    DelegationCode = p.DelegationCode,
-                    AuthorityCode = p.AuthorityCode,
-                    AuthorityName = LanguageId == Languages.Arabic ? p.AC_Authority.Arabic_Name : p.AC_Authority.Name,
-                    DelegatedAuthorityName = LanguageId == Languages.Arabic ? p.AC_AuthorityDelegator.Arabic_Name : p.AC_AuthorityDelegator.Name,
-                    FromDate = p.FromDate,
-                    ToDate = p.ToDate,
-                    CreatorName = LanguageId == Languages.Arabic ? p.CreatorUser.Arabic_Name : p.CreatorUser.Name,
-                    CreationDate = p.CreationDate
-                }).ToPagingResult(pagingRequest);
+                .Where(p => SrcToDate == null || DbFunctions.TruncateTime(p.ToDate) <= SrcToDate);
+
+            return SelectModels(aC_AuthorityDelegationQuery).ToPagingResult(pagingRequest);
         }
         #endregion
 
@@ -136,6 +174,10 @@
             return Mapper.Map<AC_AuthorityDelegation, AuthorityDelegationModel>(_dbContext.AC_AuthorityDelegation.Single(p => p.DelegationCode == id));
         } //GetById
 
+        /// <summary>
+        /// Returns the DelegationCode of the saved row, or 0 with OperationResult -1 when the period
+        /// is taken. GetConflictingDelegations then tells which delegations take it.
+        /// </summary>
         public int Add(AuthorityDelegationModel model)
         {
             if (ValidateAuthorityDelegation(model))
@@ -166,6 +208,20 @@
                     OperationResult = 1;
             }
         } //Edit
+
+        /// <summary>
+        /// Lists the delegations that make Add or Edit refuse the model, earliest first. An empty
+        /// list means that the period is free for the model's authority.
+        /// </summary>
+        public List<AuthorityDelegationModel> GetConflictingDelegations(AuthorityDelegationModel model)
+        {
+            // OperationResult is left alone, so a caller can ask for the reasons after a refusal
+            // and still read the -1. DelegationCode keeps the order stable for equal start dates.
+            return SelectModels(ConflictingDelegations(model))
+                .OrderBy(p => p.FromDate)
+                .ThenBy(p => p.DelegationCode)
+                .ToList();
+        } //GetConflictingDelegations
 
         public void Delete(int id)
         {
@@ -194,7 +250,7 @@
             // 1–10 March delegation covers a transaction on 10 March at 16:00, because the time is
             // truncated away. Add and Edit reject overlapping periods, so usually one row at most
             // qualifies.
-            return _dbContext.AC_AuthorityDelegation.Where(p => p.RowStatusCode == 1).Where(p => p.AuthorityCode == authorityCode).Where(p => p.FromDate <= DbFunctions.TruncateTime(transactionDate) && p.ToDate >= DbFunctions.TruncateTime(transactionDate)).FirstOrDefault()?.DelegatorAuthorityCode;
+            return ActiveDelegationsOn(transactionDate).Where(p => p.AuthorityCode == authorityCode).FirstOrDefault()?.DelegatorAuthorityCode;
         }
         public List<int> GetAuthorityDelegatedLst(int authorityCode)
         {
@@ -203,7 +259,7 @@
             DateTime expectDate = DateTime.Now.Date;
             // The result lists the AuthorityCode of every active delegation made by authorityCode
             // that covers today. It is empty when there are none.
-            return _dbContext.AC_AuthorityDelegation.Where(p => p.RowStatusCode == 1).Where(p => p.DelegatorAuthorityCode == authorityCode).Where(p => p.FromDate <= DbFunctions.TruncateTime(expectDate) && p.ToDate >= DbFunctions.TruncateTime(expectDate)).Select(p => p.AuthorityCode).ToList();
+            return ActiveDelegationsOn(expectDate).Where(p => p.DelegatorAuthorityCode == authorityCode).Select(p => p.AuthorityCode).ToList();
         }
 
         #region AuthoritesDelegation
@@ -214,7 +270,8 @@
             // value reverses the bounds, so nothing matches.
             DateTime expectToDate = DateTime.Now.AddDays(ShowExpiryBeforDays);
             DateTime expectFromDate = DateTime.Now.AddDays(-(ShowExpiryBeforDays));
-            return _dbContext.AC_AuthorityDelegation.Where(p => p.RowStatusCode == 1)
+            // The names carry the authority's serial here, so SelectModels does not fit.
+            return ActiveDelegations()
                 .Where(p => DbFunctions.TruncateTime(p.ToDate) >= DbFunctions.TruncateTime(expectFromDate))
                 .Where(p => DbFunctions.TruncateTime(p.ToDate) <= DbFunctions.TruncateTime(expectToDate))
                 .Select(p => new AuthorityDelegationModel()
